The host's command side and display side each keep their own idea of the UI controls. Showing a control walks a long nested conditional over Text, GUIText, Slider, Toggle and Dropdown. Setting one walks a second chain over Slider, Toggle and Dropdown. Clicking does yet another find-and-complain lookup. Adding or adjusting a control kind means touching several places that have to stay in step. I want one lookup, with its "? no active … named …" message, behind both `click` and `set`, and the shown value of a component worked out in one readable place. Commands, messages and output must stay exactly as they are now.

Today `Control<T>` finds the active object by name, takes its `T`, and prints "? no active " plus `typeof(T).Name` plus " named " plus the name when either step comes up empty. Only the `click` case uses it, with `Button`. `Set` does the same work again by hand. It calls `GameObject.Find`, then runs an if/else chain that tries `GetComponent<Slider>`, `GetComponent<Toggle>` and `GetComponent<Dropdown>` in that order. It prints its own "? no active Slider, Toggle or Dropdown named " message and returns false when none of them matches. So two functions repeat the same find-check-complain pattern and differ only in which component they want and how they name it in the message.

`Show` reads controls the other way round, and it does so inside the loop body as one ternary that spans two lines. It tests `Text` and `GUIText` with their `enabled` flag, then `Slider` formatted with "0.##" in the invariant culture, then `Toggle` as "on"/"off", then `Dropdown` as the option text or the bare index when the value runs past `options.Count`, and otherwise null. The chain is correct but hard to read. Nothing in it lines up visually with `Set`, even though the two of them together define what a control looks like to the person driving the host.

I want a single lookup that both commands go through, and a single function that turns a component into what the player sees. I'll make `Control` take the wording for the message and a picker from the found `GameObject` to the component. Then `click` passes "Button" and a picker for `GetComponent<Button>`. `Set` passes "Slider, Toggle or Dropdown" and a picker that chains the three `GetComponent` calls with `??` in the old order. The picker is the part that truly differs between the two callers, so that is what becomes the parameter. `Find`, the null test and the message stay in one place. `Set` then becomes a `switch` on the returned component with one case per kind and `default` returning false. The old `else` that printed and returned false is replaced by `Control` printing, and the switch falls to `default`.

An alternative the code itself suggests is calling `Control<Slider>`, then `Control<Toggle>`, then `Control<Dropdown>` from `Set`. That would search for the object three times. It would also print a "? no active Slider" line before the Toggle was even tried, which changes the output. Another option is a table of kinds looked up with a non-generic `GetComponent(Type)`. The file only ever calls the generic form, so I stay with it. The picker keeps the exact calls `Set` makes today.

For the display I'll pull the conditional out into a `ValueOf(Component)` that uses a type-pattern `switch`, in the same order as today: Text, GUIText, Slider, Toggle, Dropdown, default null. The loop in `Show` shrinks to `string v = ValueOf(c);`, and the `continue` on null that follows it stays as it is. The `x.enabled` and `gt.enabled` guards move into their cases as `enabled ? text : null`. The format string, the culture, the "on"/"off" words and the out-of-range index fallback are copied unchanged.

One difference in shape needs checking. In the old ternary a disabled `Text` failed its first test and the chain went on to ask whether the component was a GUIText, Slider, Toggle or Dropdown. In the switch, a disabled `Text` stops at its own case and returns null. Those results match as long as no component is both a `Text` and one of the later kinds. In this engine they are probably unrelated classes. The compiler would also reject a later case that an earlier one already covers, so a later kind deriving from `Text` would show up at build time rather than as different output.

The message texts must stay identical. The old `click` printed `typeof(T).Name`, which for `Button` is "Button", and I pass "Button" literally. The old `Set` message is passed word for word as the `what` argument. `Control` prints in both failure cases: when no active object has the name, and when the object exists but the picker finds nothing. That matches both old functions, which printed in both cases too.

Here is an example. With a Toggle named "Sound" in the scene, `set Sound off` used to find the object. It then skipped the Slider test, took the Toggle and set `isOn` to false, since "off" is none of "1", "on" or "true". Afterwards the display printed "…/Sound: off" if the value had changed. Under the new lines the picker's `??` chain skips the null Slider and returns the Toggle, the switch hits `case Toggle t`, `isOn` becomes false, and `ValueOf` yields "off". The result is the same. `set Title 3` on an object that only holds a `Text` printed "? no active Slider, Toggle or Dropdown named Title" and returned false, so `Run` skipped the frame. Now the picker returns null, `Control` prints the same line, the switch returns false, and `Run` again returns before `Engine.Frame()`.

For a Slider whose value is 0.5, `Show` printed "0.5" through the ternary and `ValueOf` prints "0.5" through its Slider case. A Dropdown with value 4 and three options printed "4" before and prints "4" now. A disabled Text was skipped before and is skipped now, because `ValueOf` returns null and the loop continues. This also means a Text that becomes disabled still drops out of `now` and is reported as "(hidden)" on the next print.

Priority on an object that holds more than one kind stays the same. The `??` chain asks for the Slider first, the Toggle second and the Dropdown last, just like the old if/else. Its right-hand side is typed as `Component`, so the whole expression has that type and `Control<Component>` returns it unchanged. `Func` comes from `System`, which the file already imports, so no new using is needed. `Control` and `Set` are private to `Program` and nothing else in the program calls them. The scene-building helpers that the level, door, enemy and test code rely on are not touched.

The header comment that describes `set` and `click` stays true. The `set` and `click` commands still act on the active object with that name, with the same Toggle words and the same Dropdown index parse. I add short summaries to `Control`, `Set` and `ValueOf` so the order in which `Set` tries the kinds is written down next to the code that depends on it.

A test should pin the visible behaviour of both paths. It should cover `click` on a name with no Button and on a missing name, each printing "? no active Button named …" without running a frame. It should cover `set` on an object with none of the three controls, printing the combined message, and `set` on a Toggle with "1", "true" and "no", shown afterwards as "on", "on" and "off". On the display side it should check a Slider at a fractional value, a Dropdown with an out-of-range index, and a Text that becomes disabled and is then reported as hidden.

@@ -113,7 +113,7 @@
 			case "touch": Engine.Touch(int.Parse(w[1]), Number(w[2]), Number(w[3])); break;
 			case "lift": Engine.Lift(int.Parse(w[1])); break;
 			case "click":
-				Button b = Control<Button>(w[1]);
+				Button b = Control(w[1], "Button", go => go.GetComponent<Button>());
 				if (b == null) return;
 				b.onClick.Invoke();
 				break;
@@ -124,27 +124,49 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	static T Control<T>(string name) where T : Component
+	/// <summary>The control that pick finds on the active object named name, or null after saying there is no active
+	/// what named name: the one lookup behind click and set.</summary>
+	static T Control<T>(string name, string what, Func<GameObject, T> pick) where T : Component
 	{
 		GameObject go = GameObject.Find(name);
-		T c = go == null ? null : go.GetComponent<T>();
-		if (c == null) Console.WriteLine("? no active " + typeof(T).Name + " named " + name);
+		T c = go == null ? null : pick(go);
+		if (c == null) Console.WriteLine("? no active " + what + " named " + name);
 		return c;
 	}
 
+	/// <summary>Changes the Slider, Toggle or Dropdown (tried in that order) of the active object named name to value;
+	/// false, after saying so, when it has none of them.</summary>
 	static bool Set(string name, string value)
 	{
-		GameObject go = GameObject.Find(name);
-		if (go != null && go.GetComponent<Slider>() is Slider s) s.value = Number(value);
-		else if (go != null && go.GetComponent<Toggle>() is Toggle t) t.isOn = value == "1" || value == "on" || value == "true";
-		else if (go != null && go.GetComponent<Dropdown>() is Dropdown d) d.value = int.Parse(value);
-		else { Console.WriteLine("? no active Slider, Toggle or Dropdown named " + name); return false; }
-		return true;
+		Component c = Control<Component>(name, "Slider, Toggle or Dropdown",
+			go => go.GetComponent<Slider>() ?? (Component)go.GetComponent<Toggle>() ?? go.GetComponent<Dropdown>());
+		switch (c)
+		{
+			case Slider s: s.value = Number(value); return true;
+			case Toggle t: t.isOn = value == "1" || value == "on" || value == "true"; return true;
+			case Dropdown d: d.value = int.Parse(value); return true;
+			default: return false;
+		}
 	}
 
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
 	static string OneLine(string s) { return s.Replace("\n", "\\n"); }
+
+	/// <summary>What the player sees of c: the text of a shown Text or GUIText, or the value of a Slider, Toggle or
+	/// Dropdown (its option text, or the index past the options); null for anything else.</summary>
+	static string ValueOf(Component c)
+	{
+		switch (c)
+		{
+			case Text x: return x.enabled ? x.text : null;
+			case GUIText gt: return gt.enabled ? gt.text : null;
+			case Slider s: return s.value.ToString("0.##", CultureInfo.InvariantCulture);
+			case Toggle t: return t.isOn ? "on" : "off";
+			case Dropdown d: return d.value < d.options.Count ? d.options[d.value].text : d.value.ToString();
+			default: return null;
+		}
+	}
 
 	/// <summary>Prints the texts, labels and control values that changed since the last print ("(hidden)" for one no
 	/// longer shown), and the new log lines (a line logged again in the same stretch once, with its count).</summary>
@@ -160,8 +182,7 @@
 		foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy))
 			foreach (Component c in g.components)
 			{
-				string v = c is Text x && x.enabled ? x.text : c is GUIText gt && gt.enabled ? gt.text : c is Slider s ? s.value.ToString("0.##", CultureInfo.InvariantCulture)
-					: c is Toggle t ? (t.isOn ? "on" : "off") : c is Dropdown d ? (d.value < d.options.Count ? d.options[d.value].text : d.value.ToString()) : null;
+				string v = ValueOf(c);
 				if (v == null) continue;
 				now[PathOf(g.transform)] = OneLine(v);
 			}
